A notification with a lifetime hides itself when the time is up, even if the user has the pointer on it and is still reading or about to click one of its buttons. We want a per-window option, set in the inspector, that stops the countdown while the pointer rests on the notification and lets it carry on afterwards. When the pointer leaves, the window should stay long enough that it does not vanish at once, and that shortest stay should be adjustable. Windows that do not turn the option on must time out exactly as they do now.

The lifetime timer is the coroutine LifetimeHide. It is only started with a positive time, yields a single WaitForSeconds for the whole of waitTime, and then calls UIWindowGroup.HideWindow. Nothing between the start and the hide looks at what the user is doing. Once that one yield has been handed to Unity the deadline is fixed, so a pointer resting on the window makes no difference.

That matters because these windows are not only passive text. The program builds a leave notification with Yes and Quit buttons, for example, and a window like that can be given a lifetime through its data. If the time runs out as the user moves onto a button, the window starts to hide under the pointer and the click may land on whatever is behind it. A longer lifetime only moves the moment and makes every unattended notification linger.

Take a lifetime of 3 seconds, with the pointer arriving after 2.5 seconds and staying for 5. Under the present lines the wait ends at 3 seconds and the window hides half a second after the pointer arrives. With the option on and the shortest stay at its default of 1 second, about 0.5 seconds are left when the pointer arrives, the count stands still until 7.5 seconds, the exit raises the remainder to 1, and the hide comes at roughly 8.5 seconds. With the option off, the same window still hides at 3 seconds.

To hold a countdown I need to own the remaining time, which WaitForSeconds does not expose. So in the held case the coroutine copies waitTime into a remainingTime field, yields once per frame, and subtracts Time.deltaTime only while isHovered is false. The other route would be to stop the coroutine on enter and start a new one on exit. That needs a stored coroutine handle and a start timestamp to work out what is left, and it spreads the timer over three methods. Keeping the count inside LifetimeHide leaves a single path to the hide call.

Time.deltaTime is the right step here because WaitForSeconds is also subject to the time scale. A game that slows or pauses time therefore affects both branches in the same way, and turning the option on does not quietly change which clock a notification follows. The frame-by-frame count can finish up to about a frame away from the single wait, which nobody will notice on a notification. Even so, I keep the WaitForSeconds branch for windows without the option, so their timing is untouched.

For the pointer itself I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI system as the Button and Text types this class works with. Unity sends enter to the object under the pointer and to its parents, so hovering a child button or image counts as hovering the window. It does depend on some graphic in the window receiving raycasts, and I say so on the option. A window with a full-screen raycast background would be held by a pointer anywhere on it, which is one more reason to make this a choice per window.

Resuming with whatever was left is not enough by itself. If the pointer arrives with 0.05 seconds to go, the window would disappear almost as soon as the pointer slips off the edge, and the user could not come back to it. OnPointerExit therefore raises remainingTime to at least minTimeAfterHover. It uses Mathf.Max, so a window with 2 seconds left keeps its 2 seconds and is never shortened. A lifetime shorter than the minimum can be stretched to it by a passing pointer, which I accept because that user has just shown interest. Someone who wants a plain resume can set the value to 0.

The hover flag needs care across hide and show. A component that is disabled under the pointer probably never receives its exit event, so isHovered could stay true and freeze the next countdown for good. Clearing it at the top of OnDisable prevents that. remainingTime needs no such reset, since LifetimeHide assigns it from waitTime before the loop. An exit that arrives when no timer is running only writes a number that the next start overwrites.

The handlers record the pointer whether or not the option is set, and only LifetimeHide consults holdWhileHovered. That keeps them trivial, and with the option off neither field is read by the timer. Once the loop ends the hide goes ahead; entering the window during its exit animation does not call it back. Both new fields are serialized with defaults, so existing windows should load with holding switched off. The class summary and the comment on LifetimeHide describe the timer, so both should mention the hold.

A play mode test should pin down four things: with the option off, a hovered window hides at its lifetime; with it on, the window stays past its lifetime while hovered; after a late exit it remains for minTimeAfterHover, and after an early exit for the time that was left; and a window disabled while hovered counts down normally when it is enabled again. Calling OnPointerEnter and OnPointerExit directly with a null argument is enough to drive it, because neither handler reads eventData.

@@ -4,7 +4,8 @@
  * and to the Labels, Images and Buttons dictionaries, which are matched by string key. It also
  * stores a lifetime that OnEnable reads, so the data must be set before the window is enabled for
  * the timer to start. Every hide goes through UIWindowGroup.HideWindow, which plays the exit
- * animation before it turns the canvas off.
+ * animation before it turns the canvas off. With holdWhileHovered set, the lifetime stands still
+ * while the pointer is over the window, and at least minTimeAfterHover is left when it goes.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,12 @@
 using AdvancedInspector;
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fentaza.Dreamscapes.UI
 {
-    public class NotificationWindow : UIWindowBehaviour, INotificationWindow
+    public class NotificationWindow : UIWindowBehaviour, INotificationWindow, IPointerEnterHandler, IPointerExitHandler
     {
         [Group("Notification")]
         [SerializeField] private Text labelTitle = null;
@@ -35,6 +37,21 @@
         [ReadOnly, Inspect, Group("Notification")]
         private float lifeTime = -1f;
 
+        /// <summary>
+        /// When set, the lifetime stands still while the pointer is over the window. The window
+        /// needs a graphic that receives raycasts, or the pointer is never noticed.
+        /// </summary>
+        [Group("Notification"), SerializeField] private bool holdWhileHovered = false;
+
+        /// <summary>
+        /// The least time in seconds that the window stays after the pointer has left it. Only
+        /// used together with holdWhileHovered.
+        /// </summary>
+        [Group("Notification"), SerializeField] private float minTimeAfterHover = 1f;
+
+        private bool isHovered = false;
+        private float remainingTime = 0f;
+
         private Dictionary<NotificationButton, Button> buttonsDict = new Dictionary<NotificationButton, Button>();
         
         public string Id
@@ -169,8 +186,25 @@
             }
         }
 
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            this.isHovered = true;
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            this.isHovered = false;
+
+            // Only ever raises the remaining time, so a window with more time left keeps it.
+            this.remainingTime = Mathf.Max(this.remainingTime, this.minTimeAfterHover);
+        }
+
         protected virtual void OnDisable()
         {
+            // A window disabled under the pointer may get no exit event, and a flag left set would
+            // freeze the timer the next time the window is shown.
+            this.isHovered = false;
+
             if (this.closeButton != null)
             {
                 this.closeButton.onClick.RemoveListener(HideWindow);
@@ -186,11 +220,30 @@
 
         /// <summary>
         /// Only started with a positive time; after waiting, it hides through the same path as the
-        /// close button.
+        /// close button. With holdWhileHovered set, frames with the pointer over the window do not
+        /// count towards the time.
         /// </summary>
         private IEnumerator LifetimeHide(float waitTime = -1f)
         {
-            yield return new WaitForSeconds(waitTime);
+            if (this.holdWhileHovered)
+            {
+                this.remainingTime = waitTime;
+
+                while (this.remainingTime > 0f)
+                {
+                    yield return null;
+
+                    // deltaTime follows the time scale, as WaitForSeconds does.
+                    if (!this.isHovered)
+                    {
+                        this.remainingTime -= Time.deltaTime;
+                    }
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
             
             UIWindowGroup.HideWindow(this, null);
         }
